In the button column, the only way to keep the button off a cell is for its text to be exactly "False". A column bound to status or text values cannot mark rows that have no action, and a column where "False" is ordinary text loses its button there. Let each column choose which cell text suppresses the button, or choose none, with existing columns behaving as now.

When a cell starts editing, Edit turns the bound value into text through GetText and compares that text with the literal "False". Any other text leads into the branch that prepares the button, and "False" goes to the else branch, which hides it. That suits a column bound to a Boolean, but the rule is fixed in the condition, so a form cannot adapt it to data that marks "nothing to do here" in another way.

Two inputs show the gap. A cell whose text is "N/A" passes the present test, because "N/A" differs from "False", so the user gets a button on a row that has no action. A cell whose text happens to be "False" in a plain text column never gets one. With NoButtonText set to "N/A", the first cell takes the else branch and the second gets its button. With the property left alone it holds "False", so both cells behave as they do today.

I want a string property that sits beside CaptionText and follows the same plain get and set over a backing field. A callback or event asking about each row would be more flexible, but it is a lot of machinery for replacing one literal, and it could not be set in a designer. Comparing against the formatted text rather than the raw bound value keeps the present meaning: the form states what the user sees in the cell. It also means that a column with a Format has to give the text as formatted, which the property comment should say. The match stays exact and case-sensitive, as the present operator is. One text per column is enough for this need; a list can come later if somebody wants it.

The edge case that needs thought is "never suppress". Null is the natural way to say it, but a bare inequality would go wrong if the cell text were itself null, which is probably possible through the column's null text: null against null would count as a match and hide the button. So the condition checks the setting for null first and shows the button in that case whatever the cell holds. An empty string remains a real setting and suppresses the button on cells with empty text. Setting the property only stores the value, so a new choice applies from the next time a cell is edited. The DefaultValue attribute tells the designer that "False" is the default, so it has no need to write that value out for existing forms.

The opening description of the class and the comment above the condition both state the "False" rule as fixed, so both have to change along with it. A test should pin down four cases: the default still suppresses the button on "False", "N/A" as the setting suppresses "N/A" and shows the button on "False", an empty string suppresses only empty text, and null suppresses nothing.

@@ -2,7 +2,8 @@
  * Displays a bound column's values as painted text and, when a cell is edited, lays one reusable
  * button over that cell. Edit formats the cell through GetText, then sizes and captions the button
  * from CaptionText or the cell text. It shows the button only for visible cells whose text is not
- * "False". Clicks and dialog keys on the button are passed on through the column's ButtonClick and
+ * NoButtonText, which is "False" unless changed.
+ * Clicks and dialog keys on the button are passed on through the column's ButtonClick and
  * KeyPress events, while Commit, Abort and ConcedeFocus hide it again. The button can only appear
  * after SetDataGridInColumn has added it to the grid's Controls. Paint stores row parity and
  * selection in fields that PaintText then reads to pick brushes.
@@ -87,6 +88,22 @@
         {
             get { return _Caption; }
             set { _Caption = value; }
+        }
+
+        private string _NoButtonText = "False";
+
+        /// <summary>
+        /// Cell text for which Edit shows no button. It is compared exactly, including case, with
+        /// the text as displayed, so after Format has been applied. An empty string suppresses the
+        /// button on cells with empty text; null never suppresses it. A new value takes effect the
+        /// next time a cell is edited.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("False")]
+        public string NoButtonText
+        {
+            get { return _NoButtonText; }
+            set { _NoButtonText = value; }
         }
 
         public string Format
@@ -211,11 +228,12 @@
 
             DataGridButtonColumn.InEditMode = false;
 
-            // GetText turns the bound value into display text. For example, a Boolean false
-            // becomes "False", which takes the else branch and hides the button, so such cells get
-            // no button.
+            // GetText turns the bound value into display text. Text equal to NoButtonText takes
+            // the else branch and hides the button. For example, a Boolean false becomes "False",
+            // so with the default setting such cells get no button. The null check comes first so
+            // that a null setting shows the button even if the cell text is null as well.
             var cellValue = this.GetText(this.GetColumnValueAtRow(Source, Rownum));
-            if (cellValue != "False")
+            if (_NoButtonText == null || cellValue != _NoButtonText)
             {
 
                 //Backup of bounds
